The operand substitution test only ever replaces a range of one position, so it cannot tell whether each operand in a longer range moves to its matching position in the new range. It also stops at the module in memory, so nothing shows that substituted operands are still there once the module is written to disk and opened again. Please cover substitution over a range of several positions, including operands just outside both ends, and check the result both in memory and after reopening. The existing single-position checks must stay as they are.

The present substitution test builds one pair of ranges, `%M0010` to `%M0020`, both with size 1, and hands them to `SubstituirDrabevex`. It then checks that the contact reads `%M0020.3`, that the coil still reads `%M0011.0` and that the module reports itself as modified. Those checks are right, but a range of one position has no inside: its first and last positions are the same, so nothing about the distance from the start of the range is tested.

A concrete mistake shows the gap. Suppose substitution sent every operand inside the source range to the first position of the target range. With the present input, `%M0010.3` still becomes `%M0020.3` and `%M0011.0` still stays put, so the test passes. With a range of three positions the same mistake turns `%M0012` into `%M0020`, where the right answer is `%M0022`. Only an operand away from the start of the range can reveal that, and today there is none.

The limits of the range have a similar problem. The coil at `%M0011.0` guards the upper side of a one-position range, but no operand sits below the start. I want one operand at each end, one in the middle, and one immediately outside on each side. For `%M0010` with size 3 that means `%M0010`, `%M0011` and `%M0012` inside, with `%M0009` and `%M0013` outside. The expected results are `%M0020`, `%M0021` and `%M0022`, and the two outer addresses unchanged. The middle and outer operands carry bit 5, so the bit has to survive the move as well.

A MOV suits the two ends because it takes two word operands, which also makes substitution reach operand 1 of an instruction; the present checks only read operand 0. The contacts go in rows 2 and 3 of the first column, below the two rows the MOV takes, and the coil goes in the last column. One logic therefore holds all five operands, and no extra modules are needed.

The second gap is that the checks look only at the object on which the substitution ran. A user replaces operands in order to keep the module afterwards, so the assembled form matters as much as the objects in memory. If assembly still used some older copy of the operands, the present assertions would not notice. `gravarEAbrir` already returns a fresh module loaded from disk, so I can pass it the substituted module and run the same five checks on both. Writing the expectations once, in a loop over the two modules, keeps them from drifting apart. Comparing only the text of the two logics would be shorter, but it would say that they agree, not that they are correct.

That second write goes to the same path as the first, because the file takes its name from the module. This is harmless here: the first copy is already loaded and nobody reads the old file again. It does rely on `Abrir` not keeping the file open, which is probably so but still has to be confirmed by running the test. I note the overwrite in a comment, since it would otherwise look like an accident.

Both tests need the same preparation, so I move the options object and the range assertion into a small helper that takes the two starting addresses and one size. Using one size for both ranges fits the position-for-position mapping I want to pin. The assertion on `SetFaixaSubstituicao` stays inside the helper, so a refused range still fails the calling test at once. The single-position test passes size 1 and keeps its unmodified check, its two operand checks and its modified check.

I leave out overlapping ranges, such as moving three positions up by one. Whether `SetFaixaSubstituicao` accepts them is something I would have to check first, and a guess does not belong in an assertion. The summary at the top of the tests should mention the wider coverage, because it lists what the fixture exercises.

@@ -2,7 +2,8 @@
  * Ladder modules built logic by logic through KLogica and the instruction classes, assembled
  * by KModuloLadder.Montar (through the Compilador_Ladder wrappers and P-TEMP.000) and opened again
  * from a module file; instruction syntax and fit; instruction search in a module and in a project;
- * the call hierarchy of modules on disk; operand substitution.
+ * the call hierarchy of modules on disk; operand substitution over one position and over a
+ * longer range, in memory and after the module is written again.
  */
 using System;
 using System.IO;
@@ -112,6 +113,17 @@
 			KModuloLadder aberto = new KModuloLadder();
 			Assert.IsTrue(aberto.Abrir(gravar(modulo)));
 			return aberto;
+		}
+
+		/// <summary>
+		/// Both ranges get the same size, so each position of the first has its match in the
+		/// second. If the ranges are refused, the assert fails the calling test at once.
+		/// </summary>
+		private static void substituir(KModuloLadder modulo, string strDe, string strPara, int iTamanho)
+		{
+			KOpcoesSubstituicao opcoes = new KOpcoesSubstituicao();
+			Assert.IsTrue(opcoes.SetFaixaSubstituicao(new KFaixaDrabevex(strDe, iTamanho), new KFaixaDrabevex(strPara, iTamanho)));
+			modulo.SubstituirDrabevex(opcoes);
 		}
 
 		[Test]
@@ -317,6 +329,33 @@
 		}
 
 		[Test]
+		public void SubstituirFaixaMantemPosicaoDeCadaOperandoAposRegravar()
+		{
+			// The MOV holds both ends of %M0010..%M0012 and the contact in row 2 its middle. The
+			// contact in row 3 and the coil sit just below and just above the range.
+			KModuloLadder modulo = novoModulo(KModulo.TipoModulo.Execucao, "LAD", 1);
+			KLogica logica = novaLogica(modulo);
+			logica.InserirInstrucao(new KPosicao(0, 0), instrucao(IdInstrucao.MOV, "%M0010", "%M0012"));
+			logica.InserirInstrucao(new KPosicao(2, 0), instrucao(IdInstrucao.RNA, "%M0011.5"));
+			logica.InserirInstrucao(new KPosicao(3, 0), instrucao(IdInstrucao.RNA, "%M0009.5"));
+			logica.InserirInstrucao(new KPosicao(0, 7), instrucao(IdInstrucao.BOB, "%M0013.5"));
+			KModuloLadder aberto = gravarEAbrir(modulo);
+			substituir(aberto, "%M0010", "%M0020", 3);
+
+			// The same checks run on the module in memory and on its copy reopened from disk. The
+			// second write replaces the first file, which is no longer needed.
+			foreach (KModuloLadder atual in new KModuloLadder[] { aberto, gravarEAbrir(aberto) })
+			{
+				KLogica trocada = atual.GetLogica(0);
+				Assert.AreEqual(new KDrabevex("%M0020").ToString(), trocada.GetInstrucao(0, 0).GetOperInst(0).ToString());
+				Assert.AreEqual(new KDrabevex("%M0022").ToString(), trocada.GetInstrucao(0, 0).GetOperInst(1).ToString());
+				Assert.AreEqual(new KDrabevex("%M0021.5").ToString(), trocada.GetInstrucao(2, 0).GetOperInst(0).ToString());
+				Assert.AreEqual(new KDrabevex("%M0009.5").ToString(), trocada.GetInstrucao(3, 0).GetOperInst(0).ToString());
+				Assert.AreEqual(new KDrabevex("%M0013.5").ToString(), trocada.GetInstrucao(0, 7).GetOperInst(0).ToString());
+			}
+		}
+
+		[Test]
 		public void SubstituirDrabevexTrocaOperandosEMarcaModificado()
 		{
 			KModuloLadder modulo = novoModulo(KModulo.TipoModulo.Execucao, "LAD", 1);
@@ -328,11 +367,9 @@
 			// shows that the substitution set the flag.
 			Assert.IsFalse(aberto.IsModificado());
 
-			KOpcoesSubstituicao opcoes = new KOpcoesSubstituicao();
 			// The one-position range %M0010 maps to %M0020: %M0010.3 becomes %M0020.3 with its bit
 			// kept, while %M0011.0 is outside the range and stays unchanged.
-			Assert.IsTrue(opcoes.SetFaixaSubstituicao(new KFaixaDrabevex("%M0010", 1), new KFaixaDrabevex("%M0020", 1)));
-			aberto.SubstituirDrabevex(opcoes);
+			substituir(aberto, "%M0010", "%M0020", 1);
 
 			Assert.AreEqual(new KDrabevex("%M0020.3").ToString(), aberto.GetLogica(0).GetInstrucao(0, 0).GetOperInst(0).ToString());
 			Assert.AreEqual(new KDrabevex("%M0011.0").ToString(), aberto.GetLogica(0).GetInstrucao(0, 7).GetOperInst(0).ToString());
